The posting step of the sales document export is not tied to the kind of document that was created. When invoice posting is configured, the post action is always keyed as an invoice, even when the run created an order or a quote. That call either misses or hits a different document, and a miss discards the whole order. Once an invoice is posted, a failed lookup of the posted number aborts the export and starts the rollback anyway. An empty lookup is ignored without a word.

Wanted:
- Only invoices are posted, and other document types get a warning.
- A posted invoice whose number cannot be found gives a warning, not a failure.
- After posting, the failure path no longer deletes anything.

After the header, lines and comments exist, CreateSalesOrder can release the document and post it. Posting depends only on bPostSatesInvoice, which is read from the partner-level settings. Inside that branch the bound-action key is built with a fixed documentType='Invoice' and the number returned for the header. Nothing checks that the header created in this run is actually an invoice. The document type is decided earlier from bCreatePoas and bPostPosted. bPostPosted is true only when the transaction type, with spaces removed and upper-cased, equals DOCUMENTTYPE_SALES_INVOICE. An ordinary order or a quote therefore reaches the posting branch with sSourceTemplateDoc set to "Order" or the quote type, but the key still says 'Invoice'.

Take an order run with posting configured, where the header comes back as number 101005. Today the action is called with documentType='Invoice',number='101005'. If no invoice with that number exists, the action fails and throws. The catch block then deletes order 101005 and, if this run created the customer and creation is enabled, deletes that customer too, then rethrows. A perfectly valid order is lost because of a setting that is only meant for invoices. If an invoice with that number does exist, because order and invoice number series can overlap, the wrong document gets posted. That is worse. I want the branch to post only when bPostPosted is true. For any other document type it should leave the document alone and add a warning naming the API document type and the number. With the example above, order 101005 stays in place, the usual OK status is recorded, and the warning says that posting was skipped because only sales invoices are posted on export.

The second weakness is what happens after a successful post. The posted invoice is looked up by preAssigneNumber through GetReturnJArray, inside the same try block. If that request throws, control lands in the catch. The unposted header it then tries to delete is probably gone already, because posting turns it into a posted invoice. The customer it may try to delete now probably carries posted entries. Either way the exception propagates, and the caller reports the export as failed although an invoice is on the books. When the lookup simply returns nothing, the null from FirstOrDefault and ?. means no posted-invoice status is recorded, and nobody is told why.

I am splitting the stage into three small private methods next to CreateSalesOrder:
- ReleaseSalesDocument sends the release request and returns the recognised failure texts.
- PostSalesInvoice runs the bound action.
- FindPostedSalesInvoiceNumber runs the lookup, catches and logs any exception, and returns null in that case.

The split is not for its own sake. The lookup has to be non-fatal while the posting action stays fatal. Keeping them apart, each with its own comment about what happens on failure, makes that difference explicit. Release moves out for the same reason: the whole release-and-post tail of the method then reads as a short sequence of decisions rather than about twenty-five lines of string matching.

I considered a smaller fix: only swap the literal 'Invoice' in the key for sSourceTemplateDoc. That would make the key point at the created order or quote. But the action is named for posting to an invoice, the posted document is looked up in the posted-invoice service, and the setting is the sales-invoice post flag. Posting orders or quotes through it is not what the configuration expresses. Gating on bPostPosted matches the intent. The other option was to throw when the flag meets a non-invoice. I rejected it because that throws away a correctly created order over a configuration mismatch, which is exactly the damage I am trying to stop. A warning matches how release failures are already handled.

For the failure path I introduce a local flag, set immediately after PostSalesInvoice returns. At the top of the catch block, after LogException, the flag causes a bare rethrow before any deletion. The exception still surfaces with its original stack trace, so the caller still learns that something went wrong after posting. What it no longer does is fire delete requests at a document that is probably posted and a customer that probably has entries.

With the lookup made non-fatal, the only code left after posting is WriteDocWarningMessage and the status additions. The flag is therefore mostly a safeguard, but it covers exactly the window where rollback is wrong. Before posting, the flag is false and cleanup behaves exactly as today.

The lookup strings stay character for character as they are: the preAssigneNumber filter, the select of number and preAssigneNumber, the orderby on SystemCreatedAt descending, and the top of one. I am not adding escaping around the number, because I do not know whether GetReturnJArray already encodes its query. Double-encoding would break lookups that work today.

When the result is null or empty, the caller adds a warning saying the invoice was posted but the posted invoice could not be found. It still skips the posted-invoice status, as the existing IsNullOrEmpty check below already does.

Take a second example: an invoice run where posting succeeds but the lookup request throws. Today the catch deletes or attempts to delete, then rethrows, and the run fails. With the change, the exception is logged inside FindPostedSalesInvoiceNumber and sPostedInvNum becomes null. A warning is added before WriteDocWarningMessage runs, because the posting branch still sits ahead of it. The invoice gets its OK status, and there is no posted-invoice status.

Release keeps its exact behaviour. The helper builds the same content with SODocNo, uses the same REQUEST_URL_COMMON_2 address and POST, and checks the same four response shapes in the same order. For each match it returns the detail text:
- the parsed OData error message,
- the raw response for HttpRequestException or WebException text,
- the fixed "Unauthorized, Please check the credential." text,
- the raw response for the invalid URI text.

The caller wraps each entry in the unchanged "Failed to release salesorder {0} : {1}" format, so the warnings and their order are identical. A JObject.Parse failure still throws inside the try block and still triggers cleanup, since release happens before posting. I am deliberately not changing which flag releases which document type; that is a separate question.

Several comments have to follow the behaviour. The file header says the method releases and posts the document. It now needs to say posting is for invoices only, and that the customer rollback does not happen once the invoice is posted. The method summary says any failing step deletes the header and the customer. That is no longer true after posting. The comment where bPostPosted is set should mention that the flag now also gates posting. The comments that described the bound action and the lookup move into the summaries of the new helpers. The remark about FirstOrDefault leaving the value null moves into the lookup helper.

Edge cases:
- An invoice run with the post flag off is untouched.
- A quote run with posting configured gets the skip warning, whether or not bCreatePoas is set.
- A sales-invoice transaction under bCreatePoas still becomes an invoice, because the invoice check runs last, so it is posted as before.
- If PostSalesInvoice itself throws, the flag is still false. The catch deletes the unposted invoice and possibly the new customer, exactly as today. That is right, because nothing was posted.

Tests should pin down four things:
- An order or quote with the post flag set never calls the bound action, keeps its header, and carries the skip warning.
- An invoice whose lookup throws ends with an OK status, the not-found warning and no delete requests.
- A failure thrown after posting issues no DELETE for the document or the customer and still propagates.
- Release warnings for each of the four response shapes keep their exact text.

@@ -3,10 +3,11 @@
  * customers, customer default dimensions and sales documents with their lines and comments.
  * CreateSalesOrder is the main path. It reads the header and lines, loads partner-level settings
  * and picks order, quote or invoice. It then creates the header, each line and its comments, the
- * document comments, and optionally releases and posts the document, recording warnings and status
- * entries. CreateOrUpdateCustomer merges customer, address and contact values through
- * PrepareCustomerJson and stores the new number in _sCustomerNum and _sCustomerCreationOrNot,
- * which the failure path of CreateSalesOrder reads to delete that customer again.
+ * document comments, optionally releases the document and, for invoices only, posts it, recording
+ * warnings and status entries. CreateOrUpdateCustomer merges customer, address and contact values
+ * through PrepareCustomerJson and stores the new number in _sCustomerNum and _sCustomerCreationOrNot,
+ * which the failure path of CreateSalesOrder reads to delete that customer again unless the
+ * invoice has already been posted.
  * CheckCustomerExist resolves a customer number either directly or through a contact's company
  * name.
  */
@@ -242,9 +243,10 @@
 
         /// <summary>
         /// Creates a sales order, quote or invoice from the request. The header is created first,
-        /// because every line and comment needs its number. If any step throws, the catch block
-        /// deletes the created header and, when allowed, the customer created in this run, then
-        /// rethrows.
+        /// because every line and comment needs its number. If any step throws before the invoice
+        /// is posted, the catch block deletes the created header and, when allowed, the customer
+        /// created in this run, then rethrows. After posting nothing is deleted and the exception
+        /// is rethrown as it is.
         /// </summary>
         private void CreateSalesOrder(XmlNode xmlRequest)
         {
@@ -262,6 +264,7 @@
             string bc_Serial_Num = string.Empty;
             string sASNType = string.Empty;
             bool bPostPosted = false;
+            bool bDocumentPosted = false;
             string sPostedInvNum = string.Empty;
             Dictionary<string, JArray> djBCLinesCodeUnitNo = new Dictionary<string, JArray>();
             JObject jBCResponse = new JObject();
@@ -289,7 +292,8 @@
                 }
 
                 // Spaces are removed and the text is upper-cased before comparing, so "sales
-                // invoice" and "Sales Invoice" give the same result.
+                // invoice" and "Sales Invoice" give the same result. The flag also decides whether
+                // the document may be posted further down.
                 if (sTransactionType.Replace(Str.WhiteSpace, string.Empty).ToUpper() == DOCUMENTTYPE_SALES_INVOICE)
                 {
                     bPostPosted = true;
@@ -458,48 +462,40 @@
                 }
 
                 // The same release endpoint is used whether the order or the invoice flag is set.
-                // A failed release does not throw; the response text is matched against known
-                // failure shapes and each match adds a warning.
+                // A failed release does not throw; ReleaseSalesDocument matches the response text
+                // against known failure shapes and each match adds a warning.
                 if (bRelSalesOrder || bReleaseSatesInvoice)
                 {
-                    var content = new JObject { ["SODocNo"] = bc_Serial_Num };
-                    var sReqUriSalesOrder = string.Format(REQUEST_URL_COMMON_2, _sBaseUrl, WEBSERVICE_ODATA_RELEASE_SALES_ORDER);
-                    var sRespString = SendRequest(_HttpClient, content, REQUEST_METHOD_POST, sReqUriSalesOrder).Result;
-                    if (sRespString.Contains("{\"error\":{\"code\":"))
-                    {
-                        // An OData error body is parsed only to take its message text.
-                        var jsonResponse = JObject.Parse(sRespString);
-                        _WarningMessageList.Add(string.Format("Failed to release salesorder {0} : {1}", bc_Serial_Num, jsonResponse[FIELD_ERROR]["message"].ToString()));
-                    }
-                    if (sRespString.Contains("System.Net.Http.HttpRequestException") || sRespString.Contains("System.Net.WebException"))
-                    {
-                        _WarningMessageList.Add(string.Format("Failed to release salesorder {0} : {1}", bc_Serial_Num, sRespString));
-                    }
-                    if (sRespString == "Unauthorized")
-                    {
-                        _WarningMessageList.Add(string.Format("Failed to release salesorder {0} : {1}", bc_Serial_Num, "Unauthorized, Please check the credential."));
-                    }
-                    if (sRespString.Contains("An invalid request URI was provided"))
-                    {
-                        _WarningMessageList.Add(string.Format("Failed to release salesorder {0} : {1}", bc_Serial_Num, sRespString));
+                    foreach (string sReleaseFailure in ReleaseSalesDocument(bc_Serial_Num))
+                    {
+                        _WarningMessageList.Add(string.Format("Failed to release salesorder {0} : {1}", bc_Serial_Num, sReleaseFailure));
                     }
                 }
 
                 if (bPostSatesInvoice)
                 {
-                    // The document is posted through a bound action keyed by document type and
-                    // number. The posted invoice is then found by its pre-assigned number, taking
-                    // the newest by creation time, and limited to one row.
-                    string sFilter = string.Format("documentType='Invoice',number='{0}'", bc_Serial_Num);
-                    CallODataV4BoundAction(WEBSERVICE_ODATA_PRIVARA_SALES_DOCUMENT, sFilter, WEBSVC_ODATA_ACTION_POSTTOINV);
-
-                    string sFilter1 = "?$filter=preAssigneNumber eq '" + bc_Serial_Num + "'";
-                    string sFields = "&$select=number,preAssigneNumber";
-                    string sFilter3 = "&$orderby=SystemCreatedAt desc";
-                    string sFilter4 = "&$top=1";
-                    // FirstOrDefault and ?. leave sPostedInvNum null when nothing is found, so no
-                    // posted-invoice status is added below.
-                    sPostedInvNum = GetReturnJArray(sFilter1 + sFields + sFilter3 + sFilter4, WEBSERVICE_POSTEDINVOICE).FirstOrDefault()?["number"]?.ToString();
+                    if (!bPostPosted)
+                    {
+                        // The posting action is keyed by documentType 'Invoice', so an order or
+                        // quote number would address some other document. Such documents are left
+                        // unposted and a warning says so.
+                        _WarningMessageList.Add(string.Format("Posting skipped for {0} {1} : only sales invoices are posted on export.", sSourceTemplateAPIDocType, bc_Serial_Num));
+                    }
+                    else
+                    {
+                        PostSalesInvoice(bc_Serial_Num);
+                        // From here on the catch block no longer deletes the document or the
+                        // customer, because the invoice has been posted.
+                        bDocumentPosted = true;
+
+                        // A null or empty result adds a warning, and no posted-invoice status is
+                        // added below.
+                        sPostedInvNum = FindPostedSalesInvoiceNumber(bc_Serial_Num);
+                        if (string.IsNullOrEmpty(sPostedInvNum))
+                        {
+                            _WarningMessageList.Add(string.Format("Sales invoice {0} was posted, but the posted invoice could not be found.", bc_Serial_Num));
+                        }
+                    }
                 }
 
                 // One warning block and one OK status are recorded for the created document, with
@@ -514,9 +510,18 @@
             }
             catch (Exception ex)
             {
+                LogException(ex);
+
+                // After posting, the sales document has become a posted invoice and the customer
+                // carries posted entries, so neither is deleted; the exception is rethrown
+                // unchanged.
+                if (bDocumentPosted)
+                {
+                    throw;
+                }
+
                 // bc_Serial_Num is empty when the failure happened before the header was created,
                 // so only a header that actually exists is deleted.
-                LogException(ex);
                 if (!string.IsNullOrEmpty(bc_Serial_Num))
                 {
                     // The header is addressed by the pair of document type and number, using the
@@ -543,5 +548,87 @@
             // Reached only on success, because the catch block always rethrows.
             LogMethodEnded(_sCLASS_NAME, sSource);
         }
+
+        /// <summary>
+        /// Asks BC to release the sales document with the given number. A failed release does not
+        /// throw: the response text is matched against known failure shapes and one entry is
+        /// returned per match, so an empty list means no failure was recognised.
+        /// </summary>
+        private List<string> ReleaseSalesDocument(string sDocNo)
+        {
+            const string sSource = "ReleaseSalesDocument()";
+            LogMethodStarted(_sCLASS_NAME, sSource);
+
+            var lstFailures = new List<string>();
+            var content = new JObject { ["SODocNo"] = sDocNo };
+            var sReqUriSalesOrder = string.Format(REQUEST_URL_COMMON_2, _sBaseUrl, WEBSERVICE_ODATA_RELEASE_SALES_ORDER);
+            var sRespString = SendRequest(_HttpClient, content, REQUEST_METHOD_POST, sReqUriSalesOrder).Result;
+            if (sRespString.Contains("{\"error\":{\"code\":"))
+            {
+                // An OData error body is parsed only to take its message text.
+                var jsonResponse = JObject.Parse(sRespString);
+                lstFailures.Add(jsonResponse[FIELD_ERROR]["message"].ToString());
+            }
+            if (sRespString.Contains("System.Net.Http.HttpRequestException") || sRespString.Contains("System.Net.WebException"))
+            {
+                lstFailures.Add(sRespString);
+            }
+            if (sRespString == "Unauthorized")
+            {
+                lstFailures.Add("Unauthorized, Please check the credential.");
+            }
+            if (sRespString.Contains("An invalid request URI was provided"))
+            {
+                lstFailures.Add(sRespString);
+            }
+
+            LogMethodEnded(_sCLASS_NAME, sSource);
+            return lstFailures;
+        }
+
+        /// <summary>
+        /// Posts the sales invoice through a bound action keyed by document type and number. Only
+        /// invoice numbers may be passed here, because the key always names documentType
+        /// 'Invoice'. A failed action throws, leaving the unposted invoice to the caller's cleanup.
+        /// </summary>
+        private void PostSalesInvoice(string sInvoiceNo)
+        {
+            const string sSource = "PostSalesInvoice()";
+            LogMethodStarted(_sCLASS_NAME, sSource);
+
+            string sFilter = string.Format("documentType='Invoice',number='{0}'", sInvoiceNo);
+            CallODataV4BoundAction(WEBSERVICE_ODATA_PRIVARA_SALES_DOCUMENT, sFilter, WEBSVC_ODATA_ACTION_POSTTOINV);
+
+            LogMethodEnded(_sCLASS_NAME, sSource);
+        }
+
+        /// <summary>
+        /// Finds the posted invoice by its pre-assigned number, taking the newest by creation time
+        /// and limited to one row. Returns null when nothing matches or the lookup fails; the
+        /// invoice is already posted when this runs, so a failed lookup is logged, not thrown.
+        /// </summary>
+        private string FindPostedSalesInvoiceNumber(string sPreAssignedNo)
+        {
+            const string sSource = "FindPostedSalesInvoiceNumber()";
+            LogMethodStarted(_sCLASS_NAME, sSource);
+
+            string sPostedNo = null;
+            try
+            {
+                string sFilter1 = "?$filter=preAssigneNumber eq '" + sPreAssignedNo + "'";
+                string sFields = "&$select=number,preAssigneNumber";
+                string sFilter3 = "&$orderby=SystemCreatedAt desc";
+                string sFilter4 = "&$top=1";
+                // FirstOrDefault and ?. leave the result null when nothing is found.
+                sPostedNo = GetReturnJArray(sFilter1 + sFields + sFilter3 + sFilter4, WEBSERVICE_POSTEDINVOICE).FirstOrDefault()?["number"]?.ToString();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+
+            LogMethodEnded(_sCLASS_NAME, sSource);
+            return sPostedNo;
+        }
     }
 }
